The leave balances pane can lose what it has just shown when loads overlap. If a reload is already under way when someone adjusts a person's balance, the older answer then replaces both the grid row and the open statement, so the adjustment appears to have been undone and may be entered twice. Likewise, an earlier load that finishes after a later one can bring back older figures, or show a failure over balances that loaded properly. An adjustment must stay visible, and a load that has been overtaken must not change what a later one established.

The weakness is in how LoadAsync treats its result. It clears _failure, makes sure _loading is set, asks for the balances through Kept.RunAsync, and when data arrives it assigns _data without asking when that data was requested. Nothing stops two loads from being in progress together: the freshness tracker, the recalculated view after it is applied and the pane's own calls all end up in the same method, and each writes the same fields.

The most harmful case involves Adjusted. It replaces the matching row in data.Staff and sets _open to the adjusted person, which is right at that moment. If a load is already waiting for its answer, though, that answer may have been read before the adjustment was saved. When it arrives, _data becomes the old list, and the lines that follow look the open person up again in it. The grid row and the statement both go back to the earlier figures.

Take a person with 10 days of sick leave available. Load 1 starts and reads 10; an adjustment then brings the figure to 8 and Adjusted puts 8 in the row. When load 1 arrives, the present lines show 10 again in the grid and in the statement. With the new lines the adjustment is remembered against load 1, so load 1's list has that row replaced before it becomes _data, and 8 stays in both places.

The second case needs no adjustment. Suppose load 1 is slow, load 2 starts and succeeds, and then load 1 loses its connection. The present catch sets _failure to "The server did not answer. Check the connection and try again." although load 2 has just delivered good balances. Because _failure is only cleared when a load starts, the message stays until another one begins. Under the new lines load 1 sees that _newestLoad is 2, not 1, and leaves _failure null.

The finally block has the same flaw in a milder form. An overtaken load that fails sets _loading to null while the newer load is still waiting, so the loading state ends with only the overtaken load's failure or refusal to take its place. Once an overtaken failure is no longer reported, that would be more confusing still, so the end of loading has to follow the same rule as the failure and the refusal.

I give every load a number, taken at the start of LoadAsync. The newest number decides who may set _hidden and _failure and who clears _loading in the finally block. For data I want a different rule. If only the newest load could deliver data, a good answer from load 1 would be thrown away when load 2 goes on to fail, and the pane would have less to show than it does today. So data is refused only when a later load has already been answered, which is what _answeredLoad records.

The kept copy complicates this. RunAsync probably hands over a stored copy first and the server's answer afterwards, since it works under a key and the surrounding code speaks of arrivals in the plural. A stored copy belongs to a new load but holds old data, so the load number alone cannot say how fresh it is. I therefore wrap the request so that a local flag turns true once this load's own call has returned. Only data arriving after that advances _answeredLoad.

The same flag decides when a remembered adjustment may be forgotten. Adjusted stores the person together with the newest load number at that moment. A load with a higher number starts its request after the adjustment was reported, so its own answer already contains it and the entry can go. A load with the same or a lower number may have read too early, so the entry stays and is put back. A stored copy proves nothing either way, so it gets every remembered adjustment and forgets none.

I considered starting another load from Adjusted instead. That would eventually bring the right figures, but the old answer would still be shown in between, and it costs a request for something the pane already has in hand. Blocking a reload while a statement is open would be worse, since it would hold back everybody else's figures for the sake of one row. Remembering the adjusted person is small and keeps the immediate update in Adjusted as it is.

There is a cost to accept. If somebody else changes the same person at nearly the same time, an answer from a load that began before our adjustment may carry their change, and our remembered row covers it. The row we put back is the one that the adjustment returned, and the next load that starts afterwards replaces it with the server's figures. That seems clearly better than showing a completed adjustment as if it had not happened.

Several adjustments to one person must not pile up, so Adjusted removes any earlier entry with that UserId before adding the new one. If the fresh list no longer has the person, FindIndex gives -1 and nothing is inserted, so an adjustment cannot bring back somebody who has left the list. The lookup of the open person then runs over the corrected list, which is why the rows have to be put back before _data is assigned and _open is searched for.

RefreshForPillAsync also needs attention. Its comment says that the tracker may call from elsewhere, yet only StateHasChanged goes through InvokeAsync, while LoadAsync itself runs wherever the caller is. With a counter and a list of adjustments shared between loads, that is no longer good enough. Running the whole refresh through InvokeAsync puts the start of a load and the call to Adjusted on the same dispatcher. The method still takes nothing and returns a Task, so it can be handed over as before.

Outside the pane nothing changes. The payroll centre opens it as a component, and no parameter or public member gets a different meaning. What a user notices is only that late answers stop undoing newer ones. I still have to check how Kept.RunAsync behaves with two runs under one key. If it joins them into one request, the second load's flag never turns true, so adjustments are held longer than needed, which is the safe direction.

A test should control when each answer of GetLeaveBalancesAsync completes. One case adjusts a person while load 1 is pending, completes it with the old figure and expects the adjusted figure in the row and the statement; a further load with a different figure must then win. Another lets load 2 succeed before load 1 either fails or delivers an older list, and expects no failure and load 2's rows. A third lets load 1 fail first and expects the loading state to last until load 2 ends. The last has load 2 fail before load 1 succeeds, and expects load 1's data to be accepted.

@@ -2,10 +2,12 @@
  * Shows every staff member's leave balances in a grid, with two other views: one person's
  * statement and the recalculated balances. On start it registers with a cascading freshness
  * tracker, asks the API for the current user's permissions to decide whether Adjust is offered,
- * then fetches the balances through Kept.RunAsync. Each arrival of data replaces _data, looks up
- * the open person again and, on the first arrival only, opens the person named by OpenStaffId.
- * Rendering picks a view from _hidden, _view and _open, in that order. An adjustment made in the
- * statement is written back into the grid's row.
+ * then fetches the balances through Kept.RunAsync. Loads may overlap: each arrival of data
+ * replaces _data unless a later load has already been answered, looks up the open person again
+ * and, on the first arrival only, opens the person named by OpenStaffId. Only the newest load
+ * reports a failure or a refusal. Rendering picks a view from _hidden, _view and _open, in that
+ * order. An adjustment made in the statement is written back into the grid's row, and put back
+ * into any data that may have been read before it.
  */
 using Raldalio.Application.DTOs.Payroll;
 using Raldalio.Client;
@@ -60,8 +62,8 @@
     private static readonly GridSort _initialSort = new("name", false);
 
     /// <summary>
-    /// Set from the start so the first render shows the loading state. LoadAsync clears it in its
-    /// finally block and only recreates it if it is null.
+    /// Set from the start so the first render shows the loading state. LoadAsync clears it once
+    /// there is data to show or the newest load has ended, and only recreates it if it is null.
     /// </summary>
     private GridLoading _loading = new("Working out the leave balances");
     /// <summary>
@@ -70,7 +72,7 @@
     private FreshnessSource? _freshnessSource;
     private LeaveBalancesDto? _data;
     /// <summary>
-    /// Message shown through FailureContent; null means the last load did not fail.
+    /// Message shown through FailureContent; null means the newest load has not failed.
     /// </summary>
     private string? _failure;
     private string _view = Balances;
@@ -86,6 +88,22 @@
     /// Stops OpenStaffId from reopening its person on later reloads after the user has gone Back.
     /// </summary>
     private bool _openedAsked;
+    /// <summary>
+    /// Number of the newest load started. A load that finds a higher number here has been
+    /// overtaken, and its failure or refusal no longer counts.
+    /// </summary>
+    private int _newestLoad;
+    /// <summary>
+    /// Highest number among the loads whose own request has delivered data. Anything a lower load
+    /// delivers afterwards is older than what is on screen.
+    /// </summary>
+    private int _answeredLoad;
+    /// <summary>
+    /// People adjusted here, each with the number of the newest load at that moment. That load and
+    /// the ones before it may have read the balances too early to include the adjustment; a load
+    /// with a higher number reads them afterwards.
+    /// </summary>
+    private readonly List<(LeaveBalanceStaffDto Person, int Load)> _adjustments = [];
 
     // Adjust needs payroll's own permission to change leave balances; administrators have it anyway.
     private bool _canAdjust;
@@ -181,31 +199,46 @@
 
     /// <summary>
     /// Used by the freshness tracker and by the recalculated view after it is applied. InvokeAsync
-    /// puts the re-render on the renderer's dispatcher, because the tracker may call back from
-    /// elsewhere.
-    /// </summary>
-    private async Task RefreshForPillAsync()
+    /// puts the whole load on the renderer's dispatcher, because the tracker may call back from
+    /// elsewhere and overlapping loads share the fields that decide which of them counts.
+    /// </summary>
+    private Task RefreshForPillAsync() => InvokeAsync(async () =>
     {
         await LoadAsync();
-        await InvokeAsync(StateHasChanged);
-    }
+        StateHasChanged();
+    });
 
     public void Dispose() { _freshnessSource?.Dispose(); }
 
     /// <summary>
     /// Clears the previous failure and restores the loading state, so Try again shows loading again
-    /// instead of the old error.
+    /// instead of the old error. Each load takes a number, so one that finishes after a later load
+    /// cannot undo what the later one established.
     /// </summary>
     private async Task LoadAsync()
     {
+        var load = ++_newestLoad;
+        // True once this load's own request has come back; data arriving before that is a copy
+        // kept from earlier.
+        var answered = false;
         _failure = null;
         _loading ??= new GridLoading("Working out the leave balances");
         try
         {
-            // Runs under the same key that the grid uses as its StateKey. The first callback takes
-            // the data; the last one clears loading and re-renders.
-            await Kept.RunAsync("payroll.leave-balances", () => Api.GetLeaveBalancesAsync(), data =>
+            // Runs under the same key that the grid uses as its StateKey. The first callback
+            // fetches, the second takes the data, and the last one clears loading and re-renders.
+            await Kept.RunAsync("payroll.leave-balances", async () =>
             {
+                var balances = await Api.GetLeaveBalancesAsync();
+                answered = true;
+                return balances;
+            }, data =>
+            {
+                // A later load has been answered already, so this data is older than the screen's.
+                if (load < _answeredLoad) return;
+                if (answered) _answeredLoad = load;
+                // Before the lookups below, so the open person is found with the adjusted figures.
+                PutBackAdjustments(data, load, answered);
                 _data = data;
                 // The person on screen stays on screen, looked up again in the fresh list.
                 if (_open is { } open)
@@ -223,19 +256,25 @@
         }
         catch (ApiException e) when ((int)e.StatusCode is 403 or 404)
         {
-            // Someone who cannot look at payroll is told so instead of seeing a grid.
-            _hidden = true;
+            // Someone who cannot look at payroll is told so instead of seeing a grid. An overtaken
+            // load leaves that to the newer one.
+            if (load == _newestLoad)
+                _hidden = true;
         }
         catch (Exception e)
         {
             // API errors show the server's message; anything else shows a message about the
-            // connection.
-            _failure = e is ApiException api ? api.Message : "The server did not answer. Check the connection and try again.";
+            // connection. The failure of an overtaken load says nothing about the newer one, so
+            // it is not shown.
+            if (load == _newestLoad)
+                _failure = e is ApiException api ? api.Message : "The server did not answer. Check the connection and try again.";
         }
         finally
         {
-            // Runs whether the load succeeded, failed or was refused.
-            _loading = null;
+            // Runs whether the load succeeded, failed or was refused. While a newer load is still
+            // under way, the loading state is that load's to end.
+            if (load == _newestLoad)
+                _loading = null;
         }
     }
 
@@ -243,17 +282,41 @@
 
     /// <summary>
     /// Replaces the row with the same UserId in place, so the grid shows the new figures without a
-    /// reload. The person stays open even if no row matches.
+    /// reload, and remembers the person for loads that began before the adjustment. The person
+    /// stays open even if no row matches.
     /// </summary>
     private void Adjusted(LeaveBalanceStaffDto person)
     {
+        // Only the latest adjustment of a person is worth putting back.
+        _adjustments.RemoveAll(a => a.Person.UserId == person.UserId);
+        _adjustments.Add((person, _newestLoad));
         // The adjusted person replaces their row, so the grid shows the change at once.
         if (_data is { } data)
-        {
-            var i = data.Staff.FindIndex(p => p.UserId == person.UserId);
-            if (i >= 0) data.Staff[i] = person;
-        }
+            PutRow(data, person);
         _open = person;
+    }
+
+    /// <summary>
+    /// Writes the remembered adjustments into data that may have been read before they were made.
+    /// The load's own answer already includes every adjustment made before the load began, so
+    /// those are forgotten; a kept copy gives no such assurance and forgets nothing.
+    /// </summary>
+    private void PutBackAdjustments(LeaveBalancesDto data, int load, bool answered)
+    {
+        if (answered)
+            _adjustments.RemoveAll(a => a.Load < load);
+        foreach (var (person, _) in _adjustments)
+            PutRow(data, person);
+    }
+
+    /// <summary>
+    /// Puts the person in place of the row with the same UserId. Someone no longer in the list is
+    /// not added back.
+    /// </summary>
+    private static void PutRow(LeaveBalancesDto data, LeaveBalanceStaffDto person)
+    {
+        var i = data.Staff.FindIndex(p => p.UserId == person.UserId);
+        if (i >= 0) data.Staff[i] = person;
     }
 
     /// <summary>
